The test for another player's profile checks career figures, coloured note, mute, report and emoji in one run. The first failing check hides everything after it, and the stored notes and reports are emptied only on its last lines, so a failure leaves them for later tests. The report check would also accept a report that was already there.

Cover these behaviours in separate tests, so a failure names what broke. Every present check must stay. Notes and reports must be emptied even when a check fails, and the report test must prove its own report arrived.

The profile test is one long script. It opens Maya's page, waits for "31 %", reads the career figures, types a note, taps a colour, mutes, reports, sends an emoji, checks the commands, checks the stored note, opens a second page, and only then empties PlayerNotes and Reports. Every step depends on all the earlier ones having passed, though the behaviours themselves have little to do with each other.

Two things follow from that shape. First, a failure says little: if the mute command is wrong, nobody learns whether the note was saved. Second, the lock block that clears the server's arrays is ordinary code at the end of the method. Any assertion that throws before it skips it, and the header comment's claim that tests clear shared data before they end is then false for exactly the run where it matters.

Take a concrete failure. Suppose muting raised "MUTEPLAYER\t1002\t0" instead of "MUTEPLAYER\t1002\t1". Today the comparison of the command list throws, the note's text and colour are never looked at, and the report for player 1002, which the test has just waited for, stays in Reports. With separate tests, only the mute test fails, the note test still gives its own answer, and both arrays are emptied after each of them.

The report check has a quieter weakness. It waits until any row in Reports has PlayerId 1002. If such a row is there from the start, the condition is true on the first look, even if OnReportAbuse does nothing at all. A row left by an earlier failed run is the likeliest way to get there, so the missing cleanup and the weak check feed each other. I want the report test to assert that no such row exists before it fires the handler. With a leftover row it then fails at that line instead of passing for the wrong reason.

For the cleanup I consider three places. Clearing in the constructor would protect the tests of this class, but anything else that uses the same server would still find leftovers after the last one. A try and finally in each test works, but repeats the same block several times and is easy to forget in the next profile test. So I prefer one helper that opens the page, runs the body it is given and cleans up in a finally. A test that goes through OnProfile cannot skip the cleanup.

The helper hands the body three things: the page, Maya's GameUser and the list of commands. All three are needed. The page is used for the Tick3 field and for firing the report handler, the GameUser for IsMuted, and the list for what reaches the table. I keep them as locals of the helper rather than fields of the class, because a field initializer would build the GameUser before the base class constructor has run, and I would rather not depend on that being harmless.

The wait for "31 %" moves into the helper as well, so every profile test starts from a page whose career has arrived. That keeps the order the present test has, where nothing is tapped before the stats are in. I also pass the rendered screen as the failure message, since a bare false from a wait tells the reader nothing about what was showing instead.

Before the arrays are emptied, the finally calls Settle. Closing the page or firing a handler may leave a save under way, and a save that lands after the clearing would put back the very row the cleanup is meant to remove. Putting it in the finally rather than after the body means a failed check gets the same treatment. The price is one short wait per profile test, which I accept.

Splitting the test takes away some accidental timing. Today the wait for the report sits between choosing the colour and reading the stored note, so a save that takes a moment has time to finish. In a test about the note alone that pause is gone. I therefore wait for a note about player 1002 with NoteColor 3 before reading it. The colour is the right thing to wait on because Tick3 is tapped after the text is typed. I read it as a nullable int, so a row without a colour counts as not ready rather than throwing.

The existing checks on the note stay as they are: exactly one row for user 1001 and player 1002, the text "bluffs on the river", colour 3, and a fresh page that shows the text with Tick3 at opacity 1. That test still closes the page with the emoji, as the present one does, since closing is the route by which the note is known to be stored. Its command list should then be exactly "SENDEMOJI\t1002\t👍", which also pins that writing a note sends nothing to the table.

The mute test keeps the flag on the GameUser, the empty popup stack and the full two-line command list in tap order. I do not check the list between the mute and the emoji. The present test only establishes what the list holds once the page has closed, and asserting the exact moment of the mute command would add a promise nobody has made.

One fact in the present test is easy to lose in a split. The report is made between the mute and the emoji, and the list still holds only those two, so a report raises no command. The report test has to say that outright, and it asserts an empty list after the report has arrived. In the same spirit, the career test gains two small checks: merely opening the profile raises nothing and leaves IsMuted false.

Since the helper takes a lambda, each test can be an expression-bodied method whose body keeps the usual indentation. The page, the GameUser and the list also keep the names the present lines use, so the unchanged checks read exactly as before. The class already has a static method called Action, but a parameter's type is looked up among types only, so Action with three type arguments still resolves to the delegate from System, and no new using directive is needed.

What changes for anyone running the suite is that one test name disappears and four take its place, so a run filtered on the old name would find nothing. The header comment needs a few more words, because clearing shared data now holds when a check fails too. What I would still verify is that Reports exists as an empty array before the first report. The present wait already reads it and the present cleanup casts it, so that is probably so.

@@ -5,7 +5,8 @@
  * as "tap" and "type". Handlers the test fires directly go through Call, and private fields are
  * read through Field, both by reflection. Server requests are read back through Calls, which
  * filters the server's recorded calls by method name. The constructor resets static filters the
- * pages share, and tests that change shared server data restore or clear it before they end.
+ * pages share, and tests that change shared server data restore or clear it before they end,
+ * even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,36 @@
             // street.
             Assert.Equal(new[] { "Dalia", "12", "206" }, row.Children.OfType<Label>().Select(l => l.Text).ToArray());
             Assert.Equal(Color.FromHex("#F5C518"), row.Children.OfType<Label>().First().TextColor);
+        }
+
+        /// <summary>
+        /// Runs a test on Maya's profile once her career stats have arrived, handing it the page,
+        /// her GameUser and the commands the page raises. PopupCommand hands out string arrays;
+        /// each is joined with tabs so the list compares as plain lines.
+        /// </summary>
+        void OnProfile(Action<ShowOtherProfileData, GameUser, List<string>> test)
+        {
+            var commands = new List<string>();
+            var maya = new GameUser { UserId = 1002, UserName = "Maya", PlayerAvatar = "Avatar5" };
+            var page = new ShowOtherProfileData(maya);
+            page.PopupCommand += c => commands.Add(string.Join("\t", c));
+            try
+            {
+                PopupNavigation.Instance.PushAsync(page);
+                Assert.True(Device.WaitFor(() => Device.Show().Contains("\"31 %\"")), Device.Show());
+                test(page, maya, commands);
+            }
+            finally
+            {
+                // A save still under way would otherwise land after the clearing. Emptying the
+                // notes and reports lets other tests start without them.
+                Settle();
+                lock (Server.Data)
+                {
+                    ((JArray)Server.Data["PlayerNotes"]).Clear();
+                    ((JArray)Server.Data["Reports"]).Clear();
+                }
+            }
         }
 
         /// <summary>Lets the page's work under way (its loader's pause, a search) end before the test does.</summary>
@@ -259,42 +290,32 @@
         }
 
         [Fact]
-        public void AnotherPlayersProfileShowsHisCareerAndKeepsTheNoteMuteReportAndEmoji()
-        {
-            // PopupCommand hands out string arrays; each is joined with tabs so the list compares
-            // as plain lines.
-            var commands = new List<string>();
-            var maya = new GameUser { UserId = 1002, UserName = "Maya", PlayerAvatar = "Avatar5" };
-            var page = new ShowOtherProfileData(maya);
-            page.PopupCommand += c => commands.Add(string.Join("\t", c));
-            PopupNavigation.Instance.PushAsync(page);
-            // The career stats arrive after the page opens, so the test waits for the percentage
-            // before reading the rest.
-            Assert.True(Device.WaitFor(() => Device.Show().Contains("\"31 %\"")));
+        public void AnotherPlayersProfileShowsHisCareerAndAvatar() => OnProfile((page, maya, commands) =>
+        {
             string screen = Device.Show();
             Assert.Contains("\"540\"", screen);
             Assert.Contains("\"37\"", screen);
             Assert.Contains("[DefaultAvatar5]", screen);
-
+            // Opening the profile raises nothing and mutes nobody.
+            Assert.Empty(commands);
+            Assert.False(maya.IsMuted);
+        });
+
+        [Fact]
+        public void ANoteAndItsColourAreKeptAndShownOnTheNextVisit() => OnProfile((page, maya, commands) =>
+        {
             Device.Execute("type ColorNote bluffs on the river");
             Device.Execute("tap Tick3");
             // An opacity of 1 marks the chosen colour tick.
             Assert.Equal(1, Field<Image>(page, "Tick3").Opacity);
-            Device.Execute("tap Mute player");
-            // Muting sets the flag on the GameUser passed to the page, and it also raises
-            // MUTEPLAYER with value 1.
-            Assert.True(maya.IsMuted);
-            // The report handler is fired directly, and the report lands in the server's Reports
-            // for player 1002.
-            Call(page, "OnReportAbuse");
-            Assert.True(Device.WaitFor(() => Server.Data["Reports"].Any(r => (int)r["PlayerId"] == 1002)));
             // Sending an emoji closes the page, leaving the popup stack empty.
             Device.Execute("tap 👍");
 
             Assert.Null(Top);
-            // Only mute and emoji go through PopupCommand, in tap order; the report went to the
-            // server instead.
-            Assert.Equal(new[] { "MUTEPLAYER\t1002\t1", "SENDEMOJI\t1002\t👍" }, commands);
+            // The emoji goes through PopupCommand; the note does not.
+            Assert.Equal(new[] { "SENDEMOJI\t1002\t👍" }, commands);
+            // The save may still be on its way when the page closes.
+            Assert.True(Device.WaitFor(() => Server.Data["PlayerNotes"].Any(n => (int)n["PlayerId"] == 1002 && (int?)n["NoteColor"] == 3)));
             // The note is stored for Dalia (1001) about Maya (1002), with colour 3 from the tick.
             var note = Server.Data["PlayerNotes"].Single(n => (int)n["UserId"] == 1001 && (int)n["PlayerId"] == 1002);
             Assert.Equal("bluffs on the river", (string)note["Note"]);
@@ -305,12 +326,31 @@
             PopupNavigation.Instance.PushAsync(again);
             Assert.True(Device.WaitFor(() => Device.Show().Contains("bluffs on the river")));
             Assert.Equal(1, Field<Image>(again, "Tick3").Opacity);
-            // Empties the notes and reports this test added, so other tests start without them.
-            lock (Server.Data)
-            {
-                ((JArray)Server.Data["PlayerNotes"]).Clear();
-                ((JArray)Server.Data["Reports"]).Clear();
-            }
-        }
+        });
+
+        [Fact]
+        public void MuteAndEmojiReachTheTableInTapOrder() => OnProfile((page, maya, commands) =>
+        {
+            Device.Execute("tap Mute player");
+            // Muting sets the flag on the GameUser passed to the page, and it also raises
+            // MUTEPLAYER with value 1.
+            Assert.True(maya.IsMuted);
+            Device.Execute("tap 👍");
+
+            Assert.Null(Top);
+            Assert.Equal(new[] { "MUTEPLAYER\t1002\t1", "SENDEMOJI\t1002\t👍" }, commands);
+        });
+
+        [Fact]
+        public void AReportGoesToTheServerAndNotToTheTable() => OnProfile((page, maya, commands) =>
+        {
+            // A report already held would satisfy the wait below without the handler's help.
+            Assert.False(Server.Data["Reports"].Any(r => (int)r["PlayerId"] == 1002));
+            // The report handler is fired directly, and the report lands in the server's Reports
+            // for player 1002.
+            Call(page, "OnReportAbuse");
+            Assert.True(Device.WaitFor(() => Server.Data["Reports"].Any(r => (int)r["PlayerId"] == 1002)));
+            Assert.Empty(commands);
+        });
     }
 }
